The texture cache builds a texture for a bitmap once and then reuses it on every later request for the same bitmap object. If a program redraws that bitmap, the old picture stays on screen, and the only cure is to empty the whole cache. Callers should be able to ask, when preparing a bitmap, for its texture to be rebuilt from the current pixels under the same key. A failed rebuild should report not prepared and keep the previous texture. A successful one releases the old texture, so callers must fetch it again. Ordinary prepare calls must behave as today.

The key in `Prepare` is `img.GetHashCode().ToString()`, so it follows the bitmap object and not what is drawn on it. When `oLst.Find` succeeds, the method sets `ret` to the hash and does nothing else. That is right for static images and keeps repeated calls cheap. For a bitmap that is drawn on again after its first use, it means the texture is frozen at the first version. The same hit also ignores `_ctx`, so a caller passing a different device still gets the entry made earlier.

The cache cannot notice a redraw by itself. Comparing pixels on each call would cost much of what the cache saves, and nothing in these lines suggests that the bitmap carries a version counter. The caller that draws on the bitmap does know, so the request belongs in the call. I add a three-argument `Prepare` with a `_refresh` flag, and the two-argument form passes `false`. A separate overload, rather than an optional parameter, keeps the existing signature exactly as it is for whoever binds to it.

The alternative the class already offers is `Clear`, followed by preparing everything again. That throws away every texture to update one, and every other key stops resolving until its bitmap is prepared again. Dropping just the one entry and adding it anew would be closer, but it disturbs a sorted list for no gain, since the key would come out the same. Swapping the texture inside the wrapper that the list already owns is simpler: the key, its position and the ownership all stay put.

Take a bitmap whose hash code is 46104728, already in the list with a texture showing a red square, and suppose the program has since painted it blue. Today `Prepare(ctx, bmp)` returns "46104728" and the key still leads to the red texture, however often it is called. With the new lines that call gives the same result, because `_refresh` is `false` and the condition is satisfied before any rebuild is tried. `Prepare(ctx, bmp, true)` also returns "46104728", but the wrapper now holds a texture built from the blue pixels.

Order matters inside the rebuild. I create the new texture first and touch the wrapper only once it exists. If `create_texture` gives null, `RefreshItem` returns `false` and the entry still holds the red texture, while `Prepare` returns an empty string so the caller can tell that the rebuild did not happen. If creation throws instead, the entry is equally untouched. The price is that two textures for the same bitmap exist for a moment, which I accept in exchange for never losing a usable one.

The old texture has to be released explicitly. The wrapper releases the texture it holds when it is freed, but after the swap it holds the new one, so the old one would otherwise be left without an owner. `Dispose` on the old texture covers that, and an entry that holds no texture skips the call. The consequence for callers is that a texture object fetched before a refresh must not be used afterwards; they should call `Get` with the key again. That applies only once someone asks for a refresh, but then to everyone who holds the earlier texture.

When the key is not in the list, the flag changes nothing: the `else` branch creates the texture as it does for any first request. So a caller that redraws constantly can pass `true` every time without tracking whether the bitmap was seen before. The header comment says a texture is made only when the key is new, which stops being true, so I reword it along with the comment above the lookup.

A test should pin down that two plain calls yield the same texture object from `Get`, that a refresh yields the same key with a different texture, and that the earlier texture is disposed. It should also check that refreshing one bitmap leaves another bitmap's texture alone. The failure case needs a way to make `create_texture` give null; there the result should be an empty string, with `Get` still handing back the earlier texture under the old key.

@@ -1,8 +1,9 @@
 /*
  * Caches Direct3D 9 textures made from bitmaps. The key is the text of the bitmap object's hash
  * code, kept in a sorted string list that owns one T_textureHelperItemDX wrapper per key. Prepare
- * creates a texture only when the key is new and returns the key, which Get later turns back into
- * the texture. Clear and destruction free every wrapper, and each wrapper releases its texture.
+ * creates a texture only when the key is new or the caller asks for a refresh, and returns the
+ * key, which Get later turns back into the texture. A refresh swaps the texture inside the
+ * existing wrapper. Clear and destruction free every wrapper, and each wrapper releases its texture.
  */
 using System;
 using System.IO; // FileStream
@@ -50,6 +51,14 @@
 
         public String Prepare(device9 _ctx, DRAROVEL_Bitmap _bmp)
         {
+            return Prepare(_ctx, _bmp, false);
+        }
+
+        // With _refresh set, a bitmap that is already cached gets a new texture under the same key.
+        // Textures fetched with Get before a successful refresh are released and must be fetched again.
+
+        public String Prepare(device9 _ctx, DRAROVEL_Bitmap _bmp, bool _refresh)
+        {
             DRAROVEL_Bitmap img;
             String      hash;
             int         idx     = 0;
@@ -65,9 +74,15 @@
             // Repeated calls with the same bitmap object produce the same key and reuse its entry.
             hash = img.GetHashCode().ToString();
 
-            // On a hit, the key is returned without creating another texture.
+            // On a hit, the key is returned without creating another texture, unless the caller
+            // wants the entry rebuilt from the bitmap's current pixels.
             if (oLst.Find(hash, ref idx))
-                ret = hash;
+            {
+                if (!_refresh || RefreshItem(_ctx, img, idx))
+                    ret = hash;
+                else
+                    ret = "";
+            }
             else
             {
                 tex = __Global.create_texture(_ctx, img);
@@ -85,6 +100,28 @@
             }
 
             return ret;
+        }
+
+        // Builds a new texture for a stored entry and swaps it in. The old texture is released
+        // only once the new one exists, so a failed build leaves the entry as it was.
+        private bool RefreshItem(device9 _ctx, DRAROVEL_Bitmap _bmp, int _idx)
+        {
+            T_textureHelperItemDX item;
+            global::SharpDX.Direct3D9.Texture old;
+            global::SharpDX.Direct3D9.Texture tex;
+
+            tex = __Global.create_texture(_ctx, _bmp);
+            if (tex == null)
+                return false;
+
+            item = oLst.get_Objects(_idx) as T_textureHelperItemDX;
+            old  = item.oTexture;
+            item.oTexture = tex;
+
+            if (old != null)
+                old.Dispose();
+
+            return true;
         }
 
         public global::SharpDX.Direct3D9.Texture Get(String _hash)
